When meshes are grouped into the pyramid's leaves and then passed down to the split nodes, any mesh whose X-Z center falls outside every candidate node is silently dropped. That happens easily with finer meshes, which can be centered outside a node even though their coarser mesh was centered inside it, and the result is missing detail. Every mesh with a usable center should end up in some node, the closest one if none contains it. Each node's RangeWithContainedMesh, ancestors included, should also cover the leaf meshes it receives. Meshes that already find a node must keep it.

GroupLeafMesh hands each source mesh to one leaf by testing whether the leaf's Range contains the mesh center in X and Z. It walks the leaves in enumeration order, adds the mesh to the first one that matches and breaks. If no leaf matches, the inner loop simply ends, and the mesh is recorded nowhere. DipatchLeafToSubs repeats the same pattern one step lower, with the child nodes as candidates, and its own comment says that a center outside all children is dropped.

The second case worries me more, because ordinary data can trigger it. The leaf is chosen by the center of a coarse mesh, but what gets dispatched to the children may be the finer meshes read from its sub files. A coarse mesh that straddles the leaf's border can be centered just inside while one of its finer pieces is centered just outside. The children only subdivide the leaf, so no child contains that piece, and it disappears without a trace.

Here is a concrete input. Take a leaf covering 0 to 100 in both X and Z, and assume its children are the four quadrants. A coarse mesh spans X 60 to 130 and Z 0 to 50, so its center is (95, 25) and the leaf owns it. Its two finer pieces span X 60 to 95 and X 95 to 130, with centers (77.5, 25) and (112.5, 25). Today the first goes to the child covering X 50 to 100 and Z 0 to 50, while the second matches nothing and is lost.

The damage can go beyond one piece. If every finer mesh of a leaf is centered outside it, no child receives anything, and the leaf probably ends up with neither children nor references. The writer records subs only for nodes that have no sub nodes and a non-empty LeafMeshes, so that area would stop at the coarse level even though finer data exists.

The fix I want is a fallback to the nearest candidate. The containment test stays exactly as it is and comes first, so any mesh that finds a node today finds the same node, including one centered on a shared edge, which still goes to the first match in order. Only when nothing contains the center does distance matter, measured from the center to the rectangle rather than to the rectangle's middle, so that a large node next to the mesh is not penalised for its size.

For the lost piece at (112.5, 25), the child covering X 50 to 100 and Z 0 to 50 is 12.5 away in X and 0 in Z, a squared distance of 156.25. The child above it in Z adds 25 in that direction and comes to 781.25, and the lower-left child is 62.5 away, or 3906.25 squared. The piece therefore joins the same child as its sibling, which is where a viewer would expect it.

I considered widening the containment test with a tolerance. That needs a number nobody can justify, since the overhang depends on the size of the source meshes, and a center beyond the tolerance would still vanish. Another option is to test every candidate against the mesh bounds and attach the mesh wherever they overlap, but then one mesh would be referenced from several nodes and drawn more than once. One owner per mesh is what both loops already aim for, so I keep that rule and only make sure an owner exists.

Both loops ask the same question, so the search belongs in one shared helper that returns the owning node. It accepts any sequence of tile nodes, which suits the leaf list and SubNodes alike. The loops themselves stay separate because they store different things: a leaf only gains an entry in LeafMeshes, while a child gets the mesh in both Meshes and LeafMeshes.

Choosing a node that does not contain the mesh raises a second question, namely what the node claims to cover. RangeWithContainedMesh exists to describe the node's extent including its meshes, but it is documented as growing only when CalcRangeWithContainedMesh runs. Neither of these two loops touches it. Even a mesh centered inside its node can already stick out past that range, and the fallback makes overhang more common. If the range feeds a bounding volume, as its name suggests it may, an understated value could cull geometry that should be visible.

So I grow the range wherever leaf meshes settle. Leaves do it right after assignment and before splitting, since a split hands their meshes on to children. Children do it after dispatch, and the deepest nodes do it again once they adopt the finer meshes. In the example the leaf's range becomes X 0 to 130 with Z still 0 to 100, and the receiving child's goes from X 50 to 100 to X 50 to 130. Growth is always a union with the current value, so no range shrinks here.

Ancestors need the same treatment, because a parent narrower than its child is just as misleading. After all leaves have been processed, a pass from the root visits the children first and unions each child's range into its parent. Doing this once at the end is simpler than pushing every growth upward as it happens, and I would rather not assume that nodes hold a link to their parent. Range itself does not move, so the grid layout and the containment tests are unaffected.

A few edge cases remain. If two nodes are equally near, the first in order wins, in line with the existing edge rule. With no candidates, or with a center that is not a number, the search returns null and the mesh is skipped as it is today, because there is no sensible place for it. Growing from an empty mesh list does nothing. A mesh centered far from every leaf now goes to the closest one and can stretch that leaf's range considerably. I accept that, since GroupLeafMesh is called with meshes already picked as contained, so such outliers should be rare.

The cost stays modest. The search is the same linear walk, with a few additions and multiplications for each rejected candidate. Computing mesh ranges uses the existing CalcMeshesRange, which probably relies on bounds the reference already has to know for its center; that is worth checking on a large data set. The signature of GroupLeafMesh does not change, but its caller will see more entries in LeafMeshes, possibly more surviving children, and wider ranges.

Tests should pin down the straddling example: both finer pieces land in the child covering X 50 to 100 and Z 0 to 50, that child's range reaches X 130, and so do the ranges of the leaf and the root. A second case should put a center at (50, 25), on the edge shared by two children, and check that the first child still takes it. A third should give GroupLeafMesh a mesh centered at (103, 40) beside leaves that end at X 100, which today is unassigned and should then belong to the leaf 3 units away.

@@ -1,12 +1,15 @@
 /*
  * A pyramid node that tracks which source meshes overlap or lie within it and, after the tree is
  * built, which finer meshes its leaves reference. GroupLeafMesh runs after tree creation. It first
- * adjusts every node's mesh, then assigns each mesh to the leaf containing its X-Z center. Leaves
- * at level 4 or deeper are then split two more steps, reading sub files one level further at each
- * step and packing the deepest nodes' meshes into one. Meshes and SubNodes come from the
+ * adjusts every node's mesh, then assigns each mesh to the leaf containing its X-Z center, or to
+ * the nearest leaf when none contains it. Leaves at level 4 or deeper are then split two more
+ * steps, reading sub files one level further at each step and packing the deepest nodes' meshes
+ * into one. At the end every node's RangeWithContainedMesh covers the leaf meshes handed to it and
+ * to the nodes below it. Meshes and SubNodes come from the
  * TileTopNode base, and LeafMeshes holds the references OsgTopWriter later records as a leaf's
  * subs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Ralrarix.Kernel;
@@ -23,7 +26,8 @@
         public List<RefTileMesh> LeafMeshes = new List<RefTileMesh>();
         /// <summary>
         /// Starts equal to Range and grows to cover the bounds of meshes contained in the node once
-        /// CalcRangeWithContainedMesh runs.
+        /// CalcRangeWithContainedMesh runs. GroupLeafMesh grows it further to cover the leaf meshes
+        /// handed to the node and the ranges of its sub nodes.
         /// </summary>
         public Rect RangeWithContainedMesh;
 
@@ -88,26 +92,20 @@
             {
                 (leafNodes[i] as OsgTopNode).LeafMeshes.Clear();
             }
-            // 将每个模型分配到包含其中心的叶节点
+            // 将每个模型分配到包含其中心的叶节点，没有则分配到最近的叶节点
             for (int i = 0; i < meshes.Count; i++)
             {
-                var mesh = meshes[i];
-                double x = mesh.Center.X;
-                double y = mesh.Center.Z;
-
-                for (int j = 0; j < leafNodes.Count; j++)
-                {
-                    var leaf = leafNodes[j] as OsgTopNode;
-                    var range = leaf.Range;
-                    // Rect.Contains includes edges, so a center on a shared border goes to the
-                    // first leaf in enumeration order; a center outside every leaf is not assigned
-                    // at all.
-                    if (range.Contains(x, y))
-                    {
-                        leaf.LeafMeshes.Add(mesh);
-                        break;
-                    }
-                }
+                var leaf = FindOwnerNode(leafNodes, meshes[i]);
+                if (leaf != null)
+                {
+                    leaf.LeafMeshes.Add(meshes[i]);
+                }
+            }
+            // Done before splitting, because a split leaf hands its LeafMeshes on to its children.
+            for (int i = 0; i < leafNodes.Count; i++)
+            {
+                var leaf = leafNodes[i] as OsgTopNode;
+                leaf.CoverMeshes(leaf.LeafMeshes);
             }
 
             int count = leafNodes.Count;
@@ -124,6 +122,9 @@
                     (leafNodes[i] as OsgTopNode).SplitLeafRecursive(0);
                 }
             }
+
+            // Leaves and split nodes have their final ranges now, so the ancestors can follow.
+            (rootNode as OsgTopNode).CoverSubNodesRecursive();
 
         }
 
@@ -142,6 +143,8 @@
             if (downLevel > 0)
             {
                 this.LeafMeshes = meshesUse;
+                // The finer meshes may reach further out than the ones they were read from.
+                CoverMeshes(meshesUse);
                 PackMesh();
                 return;
             }
@@ -183,26 +186,76 @@
         }
         private void DipatchLeafToSubs(List<RefTileMesh> leafMeshesUse)
         {
-            // 将模型分发到子格子
+            // 将模型分发到子格子，中心不在任何子格子内时分给最近的子格子
             for (int i = 0; i < leafMeshesUse.Count; i++)
             {
                 var mesh = leafMeshesUse[i];
-                double x = mesh.Center.X;
-                double y = mesh.Center.Z;
-
-                // A center on a shared edge goes to the first matching child; a center outside all
-                // children is dropped.
-                for (int j = 0; j < SubNodes.Count; j++)
-                {
-                    var subNode = SubNodes[j] as OsgTopNode;
-                    var range = subNode.Range;
-                    if (range.Contains(x, y))
-                    {
-                        subNode.Meshes.Add(mesh);
-                        subNode.LeafMeshes.Add(mesh);
-                        break;
-                    }
-                }
+                // A finer mesh can be centered outside this node although the mesh it was read
+                // from is centered inside.
+                var subNode = FindOwnerNode(SubNodes, mesh);
+                if (subNode == null)
+                {
+                    continue;
+                }
+                subNode.Meshes.Add(mesh);
+                subNode.LeafMeshes.Add(mesh);
+            }
+            for (int i = 0; i < SubNodes.Count; i++)
+            {
+                var subNode = SubNodes[i] as OsgTopNode;
+                subNode.CoverMeshes(subNode.LeafMeshes);
+            }
+        }
+
+        // 查找包含模型中心的节点，没有则返回最近的节点
+        private static OsgTopNode FindOwnerNode(IEnumerable<TileNode> nodes, RefTileMesh mesh)
+        {
+            double x = mesh.Center.X;
+            double y = mesh.Center.Z;
+            OsgTopNode nearest = null;
+            double minDistance = double.PositiveInfinity;
+            foreach (var item in nodes)
+            {
+                var node = item as OsgTopNode;
+                // Rect.Contains includes edges, so a center on a shared border goes to the first
+                // node in enumeration order.
+                if (node.Range.Contains(x, y))
+                {
+                    return node;
+                }
+                double distance = CalcSquaredDistance(node.Range, x, y);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = node;
+                }
+            }
+            // Null only without nodes or when the center has no finite distance to any of them.
+            return nearest;
+        }
+        private static double CalcSquaredDistance(Rect range, double x, double y)
+        {
+            double dx = Math.Max(0, Math.Max(range.Left - x, x - range.Right));
+            double dy = Math.Max(0, Math.Max(range.Top - y, y - range.Bottom));
+            return dx * dx + dy * dy;
+        }
+
+        private void CoverMeshes(List<RefTileMesh> meshes)
+        {
+            if (meshes.Count <= 0)
+            {
+                return;
+            }
+            var rangeMeshes = BoundsHelper.CalcMeshesRange(meshes);
+            this.RangeWithContainedMesh = Rect.Union(this.RangeWithContainedMesh, rangeMeshes);
+        }
+        private void CoverSubNodesRecursive()
+        {
+            for (int i = 0; i < SubNodes.Count; i++)
+            {
+                var subNode = SubNodes[i] as OsgTopNode;
+                subNode.CoverSubNodesRecursive();
+                this.RangeWithContainedMesh = Rect.Union(this.RangeWithContainedMesh, subNode.RangeWithContainedMesh);
             }
         }
         private List<TileNode> FilterSplitableSubs()
